Tidy up how the rack module editor handles its two parameters and its rack check. The rack type's parameter name is repeated as a literal in registration, lookup and property access, so a slip in one would only show at run time. The vial type query reads the rack several times and records it as last seen in both of its branches, which hides a simple rule. The fallback for the item type's name also sits in the middle of validation. Each of these should be stated once and read plainly, with no change in behaviour for callers.

GetVialTypes is the part that most needs attention. It answers one question, whether the rack has changed since the previous query, and then picks one of two lookups. The present lines blend the two: the condition reads this.RackType, the first branch reads it again to store it in lastRack, and the path below the branch stores it once more before the plain lookup. Both paths end up remembering the current rack, but a reader has to compare them to see that, and anyone touching one path has to remember the other.

The second repetition is the name "RackType". It appears as a string in the registration call, in GetRackTypes, and in both accessors of the RackType property. These four have to agree, and the compiler cannot check that they do. The vial type does not have this weakness to the same degree, because its name already lives in the field vialTypePropertyName. A constant beside that field gives the rack the same treatment, and it can be a constant because nothing here ever changes the rack's name.

The third awkward spot is ValidateAndInitializeParameters. It checks the IRack capability, registers the rack, and then runs into a try block that tries RackItemType and falls back to VialType. That fallback deserves its own method, so that validation reads as a check followed by two registrations. I keep the try and catch exactly as they stand. Looping over candidate names would be shorter on paper, but it would have to settle what happens when the last name fails too. Today that second exception escapes with the field already set to "VialType", and I see no reason to disturb that.

For the rack check I want a private method that reads RackType once into a local, compares it with lastRack, stores it, and returns the result. GetVialTypes then only chooses a lookup. The method both answers and remembers, which is a side effect behind a question, so its name speaks of the last query and its summary says that it records the rack. The alternative is to leave the bookkeeping inline in GetVialTypes, which is workable, but it keeps the comparison and the choice of overload in one body, and that mixture is what makes the present version hard to read.

I am tempted to collapse the two lookups into one call that passes the flag directly. That assumes the plain GetMatchingTypes overload means the same as passing false. It probably does, but the overload belongs to the base class and I would have to check it first. A tidy-up should not rest on that guess, so both calls stay and the true argument is still passed only for a new rack.

Take three queries in a row, with the rack's ObjectId being A, then A, then B. Under the present lines the first finds lastRack null, stores the rack and uses the lookup with true. The second finds equal ids, stores the rack again and uses the plain lookup. The third sees B against A, stores the new rack and uses true again. Under the new lines the check returns true, false and true for the same sequence, lastRack holds the same rack after each call, and the same overloads are chosen.

The order of evaluation matters when the rack is null. At present, if lastRack is null the condition short-circuits, so a null RackType does no harm: null is stored and the lookup runs with true. If lastRack is set and RackType is null, reading ObjectId throws and lastRack keeps its old value. The new method keeps both outcomes, because the null test on lastRack still comes first and the assignment follows the comparison. Storing also still happens before the lookup, so a lookup that throws leaves the rack remembered as it does now.

One thing does differ inside: RackType is read once per query instead of twice whenever lastRack is already set. The getter is a cast over the indexer, so I expect no visible effect unless the indexer itself does something on each read, which is probably not the case. Reading once also means that the rack compared is certainly the rack stored. No public member changes its name or signature, and the constant has the same value as the literals it replaces.

A test should pin the A, A, B sequence and which lookup each step takes, plus the null rack on a first query. A second one should make the RackItemType registration throw and confirm that the vial type lookup then goes by "VialType", since that fallback is being moved. If the base class is hard to substitute, the sequence is the one I would cover first, because that is where the logic is actually rearranged.

@@ -11,15 +11,27 @@
 {
     public class IRackUpdateable : UpdateableModule
     {
+        const string rackTypePropertyName = "RackType";
+
+        /// <summary>
+        /// Name the vial type is registered under; RegisterVialTypeParameter may change it.
+        /// </summary>
         string vialTypePropertyName = "RackItemType";
 
         protected override void ValidateAndInitializeParameters()
         {
             if (!module.Definition.HasCapability("IRack")) throw new ArgumentException("Not an IRack");
 
-            RegisterWritableParameter("RackType");
-            // The item type is registered as RackItemType; if that registration throws, VialType
-            // is registered and used by the VialType property instead.
+            RegisterWritableParameter(rackTypePropertyName);
+            RegisterVialTypeParameter();
+        }
+
+        /// <summary>
+        /// Registers the item type as RackItemType; if that registration throws, VialType
+        /// is registered and used by the VialType property instead.
+        /// </summary>
+        void RegisterVialTypeParameter()
+        {
             try
             {
                 RegisterWritableParameter(vialTypePropertyName);
@@ -33,13 +45,13 @@
 
         public IEnumerable<IModule> GetRackTypes()
         {
-            return GetMatchingTypes("RackType");
+            return GetMatchingTypes(rackTypePropertyName);
         }
 
         public IModuleReference RackType
         {
-            get { return (IModuleReference)this["RackType"]; }
-            set { this["RackType"] = value; }
+            get { return (IModuleReference)this[rackTypePropertyName]; }
+            set { this[rackTypePropertyName] = value; }
         }
 
 
@@ -49,17 +61,27 @@
         /// </summary>
         IModuleReference lastRack;
 
+        /// <summary>
+        /// Tells whether the rack's ObjectId differs from the one seen at the last vial type query,
+        /// and records the current rack for the next query. Without a last rack it returns true.
+        /// </summary>
+        bool RackChangedSinceLastQuery()
+        {
+            IModuleReference rack = RackType;
+            bool changed = lastRack == null || rack.ObjectId != lastRack.ObjectId;
+            lastRack = rack;
+            return changed;
+        }
+
         public IEnumerable<IModule> GetVialTypes()
         {
-            // On the first call, or when the rack's ObjectId differs from the last one, the lookup
-            // is made with the extra true argument; otherwise the plain overload is used.
-            if (lastRack == null || this.RackType.ObjectId != lastRack.ObjectId)
+            // For a changed rack the lookup is made with the extra true argument; otherwise the
+            // plain overload is used.
+            if (RackChangedSinceLastQuery())
             {
-                lastRack = this.RackType;
                 return GetMatchingTypes(vialTypePropertyName, true);
             }
 
-            lastRack = RackType;
             return GetMatchingTypes(vialTypePropertyName);
         }
 
